The sky provider tests never confirm that a transition is reported as running while it runs, only that it is over afterwards. They also follow just one switch stepped through its middle, so time carried over from one transition into the next would go unnoticed. Please cover both, across several timed transitions in a row, including one that skips a set, and an unknown set name asked for afterwards.

The sky test steps half a second into the switch from "day" to "night", checks that "day" is still current and "night" is next, then steps 0.6 seconds more and checks that "night" is current and IsTransition is false. At the halfway point IsTransition itself is not looked at. A provider whose IsTransition always answered false would pass those lines, although anything that waits on the flag would get a wrong answer. One assertion at the halfway point closes that hole, because the true and the false reading then sit on either side of the same switch.

The second gap is about time. The switch back to "day" at the end of the test names no duration and is looked at only after a single further Step, so it says nothing about how long a later timed transition lasts. If the provider kept its elapsed time after finishing, the switch to "night" would still look right and the following timed one would end too early. I want a separate test that asks for several one-second transitions in a row and looks at the middle and the end of each, with the same 0.5 and 0.6 second steps that are already used here.

Take the first two switches, "day" to "dusk" and "dusk" to "night". With a provider that fails to reset its clock, the first finishes at about 1.1 seconds. The second then starts with that time already counted, so after another half second CurrentSetName would be "night" where the test expects "dusk". The present assertions let that through; the new ones stop at the halfway check. With a provider that starts each transition afresh, the halfway reading is "dusk" with "night" next, and the end reading is "night" with no transition running.

I use three sets instead of two because with two the next set in the array and the requested set are easily the same thing. The order "dusk", "night", "day", "night" goes forward, returns from the last set to the first, and finally jumps from "day" over "dusk". A provider that advanced by position and ignored the name would fail on that last request. A loop that remembers the current name keeps the expectations identical for each switch; writing them out four times would only hide the pattern. After the loop I ask for "storm", which is in no set, and step one frame: the request should be refused, "night" should stay current and no transition should begin.

I keep this apart from the existing test because that one ends with turning the sky off and on again, and a longer sequence there would blur what failed. The new test makes its own provider, so it relies on the test world clearing the globally registered one between tests. That is probably already so, but it still has to be checked. Nothing in the provider needs to change if it behaves as I expect.

@@ -264,6 +264,7 @@
             Step(0.5f);
             Assert.Equal("day", sky.CurrentSetName);
             Assert.Equal("night", sky.NextSetName);
+            Assert.True(sky.IsTransition);
             Step(0.6f);
             Assert.Equal("night", sky.CurrentSetName);
             Assert.False(sky.IsTransition);
@@ -278,5 +279,36 @@
             Step();
             Assert.Equal("day", sky.CurrentSetName);
         }
+
+        [Fact]
+        public void EachTimedSkyTransitionTakesItsOwnFullTime()
+        {
+            var sky = Make<AIOSkyProvider>();
+            sky.Sets = new[] { new AIOSkySet { Name = "day" }, new AIOSkySet { Name = "dusk" }, new AIOSkySet { Name = "night" } };
+            sky.DefaultSet = "day";
+            Step();
+
+            // Forward through the sets, back to the first one, and then over "dusk" straight to
+            // "night". No transition may inherit time from the one before it.
+            var current = "day";
+            foreach (var next in new[] { "dusk", "night", "day", "night" })
+            {
+                Assert.True(sky.SetSkyTransition(next, 1f));
+                Step(0.5f);
+                Assert.Equal(current, sky.CurrentSetName);
+                Assert.Equal(next, sky.NextSetName);
+                Assert.True(sky.IsTransition);
+                Step(0.6f);
+                Assert.Equal(next, sky.CurrentSetName);
+                Assert.False(sky.IsTransition);
+                current = next;
+            }
+
+            // A refused name starts nothing: the last set stays current over the next frame.
+            Assert.False(sky.SetSkyTransition("storm", 1f));
+            Step();
+            Assert.Equal("night", sky.CurrentSetName);
+            Assert.False(sky.IsTransition);
+        }
     }
 }
